On the yearly gross profit chart, picking a department in the tree dialog filters on that one department's name only. If the picked department has others beneath it, their sales are silently left out, and there is no way to chart the whole branch. When the picked department has subordinates, please let the user choose whether to include them, at every depth. The department caption should say when they are included. Declining, or picking a department with nothing beneath it, must give the same chart as today, and clearing the department must drop the choice.

The department filter is built in FFilterStr from a single value. When QDetpSel.MyBar_ID is not empty, PMasterWhereString becomes a comparison of CodeDept with QDetpSel.Text, and that text is the name cut out of the one selected tree node. Nothing in the button handler looks at the nodes below the selected one. A user who picks a parent department therefore gets only the rows booked directly on the parent, and the chart gives no hint that the rest of the branch is absent.

The hierarchy is available at the moment of picking, because the handler already holds frmpa004.MyTree.SelectedNode, and a tree node carries its children in Nodes. I can collect the subordinate names there and keep them in the form until the filter is built. They have to outlive the dialog, since FFilterStr reads QDetpSel again for each query and the dialog sits in a using block. A private list field, subDeptNames, is enough for that.

I do not want to include subordinates unconditionally. Someone may well pick a parent precisely to see what is booked on it alone, and that chart would then become impossible to get. A Yes/No question after the pick keeps both readings available, and it is asked only when the node has children, so picking a leaf stays as quick as it is now. A checkbox beside QDetpSel would also work, but it means changing the form layout, and it would have no meaning for most departments.

Matching on a prefix of the department code is another possibility, because MyBar_ID holds the node's Name. However, the present condition compares CodeDept with the shown name and not with the id, so a prefix match would rest on a coding scheme that this code does not establish. Listing the names explicitly keeps the comparison the same in kind: CodeDept against the text after the first bracket.

Take a node with the text [01]Sales that has two children, [0101]East and [0102]West. Today the split on the closing bracket yields Sales, and the where string is " CodeDept = ''Sales'' ". With the new code, answering Yes gives " CodeDept in (''Sales'',''East'',''West'') ", and deptname becomes "Sales(含下级部门)". Answering No leaves subDeptNames empty, so the where string is " CodeDept = ''Sales'' " exactly as before, and deptname stays Sales.

The quoting must be the same for every name. The existing comment explains that quotes are doubled twice, because the string is passed on as a quoted exec argument. I move that rule into one helper, FDeptLiteral, and call it for the picked department and for each subordinate. A single department called O'K still produces " CodeDept = ''O''''K'' ", and a subordinate with such a name is written the same way inside the list. I keep the equals form for the single case so that its text does not change at all.

State needs care in two places. Clearing the department has to empty subDeptNames along with MyBar_ID, otherwise the old branch would linger in the form. A new pick has to empty it before anything else can fail, because node text without a closing bracket throws when the name is taken, and the previous department's subordinates must not then be combined with a new id. For the same reason I gather the names in a local list and assign the field only once the walk has finished. If a child's text is malformed, the exception surfaces as it does for the selected node, and no half-filled branch is left to be charted later. Skipping such a child silently would give a total that looks complete but is not.

The caption matters because two different totals can now belong to the same department name. I append the marker to deptname and not to QDetpSel.Text, since that text also feeds the condition and would no longer match CodeDept. deptname probably reaches the report through the base form, so the marker should appear on the chart, which is worth confirming on screen. The walk is recursive, so grandchildren are included, and a name that occurs twice in the list does no harm in an IN condition.

Two assumptions outside this code still have to be checked. The stored procedure probably appends the condition to its own WHERE clause, which makes IN as acceptable as an equality, but its parameter must be long enough for a large branch. The tree dialog must also load its nodes fully and not only on expansion, because otherwise the walk sees only what has been loaded. The client builder creates this form with the parameterless constructor, and that constructor keeps its signature.

A test should pin down the string that FFilterStr builds for three cases: a leaf, a parent with the question declined, and a parent with it accepted and at least two levels beneath. The first two must match the present equality text character for character. It should also pick a branch, clear it, then pick a leaf, and confirm that no name from the branch survives. A subordinate whose name contains a quote is worth including, since it shows that both paths share the same doubling.

@@ -1,11 +1,13 @@
 /*
- * Charts one year's gross profit, either for all departments or for one. Choosing a year, clearing
+ * Charts one year's gross profit for all departments, for one, or for one together with its
+ * subordinate departments (asked when a parent is picked). Choosing a year, clearing
  * the department, or picking one from the tree dialog all run QYearSel_ValueChanged. That handler
  * resets the where string, refreshes the data, then prepares and shows the FastReport chart.
  * FFilterStr builds the oppx043_DetailQuery_01 call, and a non-empty QDetpSel.MyBar_ID is what
  * switches the department condition on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;           
 using Octopus.Common.BaseForm;
 
@@ -13,6 +15,11 @@
 {
     public partial class frmYearSaleMaoLi : frmChartViewForm
     {
+        /// <summary>
+        /// 需要一并统计的下级部门名称，为空时只统计所选部门
+        /// </summary>
+        private List<string> subDeptNames = new List<string>();
+
         public frmYearSaleMaoLi()
         {
             InitializeComponent();
@@ -36,13 +43,47 @@
             deptname = String.IsNullOrEmpty(QDetpSel.Text.Trim()) ? "所有部门" : QDetpSel.Text.Trim();
             if (!String.IsNullOrEmpty(QDetpSel.MyBar_ID))
             {
-                // Quotes are doubled twice because this string is then passed as a quoted exec
-                // argument: O'K becomes O''''K here and O''K in the parameter value.
-                PMasterWhereString = " CodeDept = ''" + QDetpSel.Text.Replace("'", "''''") + "'' ";
+                string depts = FDeptLiteral(QDetpSel.Text);
+                if (subDeptNames.Count == 0)
+                {
+                    PMasterWhereString = " CodeDept = " + depts + " ";
+                }
+                else
+                {
+                    foreach (string name in subDeptNames)
+                    {
+                        depts += "," + FDeptLiteral(name);
+                    }
+                    PMasterWhereString = " CodeDept in (" + depts + ") ";
+                    deptname += "(含下级部门)";
+                }
             }
             // Year 2015 with no department and an empty PMasterFilter gives exec
             // oppx043_DetailQuery_01 '2015-01-01','2015-12-31','1=1',''.
             PMasterSelectString = " exec oppx043_DetailQuery_01 '" + starttime + "-01-01','" + starttime + "-12-31','" + PMasterWhereString + "','" + PMasterFilter + "' ";
+        }
+
+        private string FDeptLiteral(string name)
+        {
+            // Quotes are doubled twice because the where string is then passed as a quoted exec
+            // argument: O'K becomes O''''K here and O''K in the parameter value.
+            return "''" + name.Replace("'", "''''") + "''";
+        }
+
+        private string FGetDeptName(TreeNode node)
+        {
+            // The text between the first and any second ']' is the department name; node text
+            // without ']' throws here.
+            return node.Text.Split(']')[1];
+        }
+
+        private void FCollectSubDeptNames(TreeNode parent, List<string> names)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                names.Add(FGetDeptName(child));
+                FCollectSubDeptNames(child, names);
+            }
         }
 
         private void QYearSel_ValueChanged(object sender, EventArgs e)
@@ -67,6 +108,7 @@
         {
             QDetpSel.Text = string.Empty;
             QDetpSel.MyBar_ID = string.Empty;
+            subDeptNames.Clear();
             QDetpSel.Focus();
             QYearSel_ValueChanged(null, null);
         }
@@ -79,10 +121,16 @@
                 if (frmpa004.DialogResult == DialogResult.Yes)
                 {
                     QDetpSel.MyBar_ID = Convert.ToString(frmpa004.MyTree.SelectedNode.Name);  
-                    // The node's Name becomes the id, and the text between the first and any
-                    // second ']' becomes the shown name; node text without ']' throws here.
-                    string[] detpid = frmpa004.MyTree.SelectedNode.Text.Split(']');
-                    QDetpSel.Text = detpid[1];
+                    subDeptNames.Clear();
+                    TreeNode node = frmpa004.MyTree.SelectedNode;
+                    QDetpSel.Text = FGetDeptName(node);
+                    if (node.Nodes.Count > 0 && MessageBox.Show("是否包含所选部门的下级部门？", PTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // Assigned only when complete, so a bad node text leaves no partial list.
+                        List<string> names = new List<string>();
+                        FCollectSubDeptNames(node, names);
+                        subDeptNames = names;
+                    }
                     QYearSel_ValueChanged(null, null);
                 }
                 QDetpSel.Focus();
